When a study point filter excludes a stretch of a path, the study points after that stretch are no longer one step apart. They bunch up on neighbouring samples until the walk catches up with the step, so a radial that leaves an excluded area gets a dense cluster at its edge that nobody asked for. Let a caller of the path study ask for points that stay on their steps, with excluded steps simply left empty and still counted in the progress. Callers that do not ask must get exactly the results they get today.

The walk in Iterate2 keeps a target distance and picks the sample closest to it: an exact or last sample as it is, otherwise the nearer of the first sample past the target and its predecessor. Only then does it ask job.StudyPointFilter.Include about the chosen point. If the answer is no, the loop hits continue and nothing else happens. The target moves by studyPointStep_m only at the bottom of the block, after a result has been stored.

That early continue is the cause of the bunching. While points are excluded, the target stays behind and the samples run on ahead of it. When the filter starts to accept points again, the target may be several steps back. Each stored result moves it by one step only, so the next sample is past it as well, and the one after that, until the debt is paid.

Take samples every 10 m on a 1000 m path, a step of 100 and a filter that excludes everything up to and including 500 m. Today the target sits at 100 all the way through the excluded part. The sample at 520 is past it, its predecessor at 510 is nearer, and 510 is studied. The target goes to 200, then 520 is studied, and so on through 550. Only then is the target at 600 and the spacing normal again.

So the present lines give points at 510, 520, 530, 540, 550, 600, 700, 800, 900 and 1000. With the target advancing on each excluded step, the samples at 100, 200, 300, 400 and 500 are each offered once and refused, the target stands at 600 when the filter opens, and the results are at 600, 700, 800, 900 and 1000. That is the unfiltered list with the refused points taken out, which is what a step size suggests.

The present behaviour is not simply a mistake, though, and that decides how I go about this. With samples every 30 m, a step of 100 and only the 90 m sample excluded, the walk chooses 90 for the first target, is refused, and at the next sample settles on 120. A small hole in the filter is thereby bridged with a nearby point. Keeping to the steps leaves that one empty, and the next result is at 210 either way. Someone may well want the substitute.

For that reason I make it a choice and leave the default alone. The radial, target and tile engines and the accelerator's background worker all call Execute with four arguments, and stored expectations about their output probably exist. An enum with two members, UseNextIncluded and KeepSteps, says what each choice does at the call site, where a bare true or false would not. UseNextIncluded comes first, so it is also the zero value.

I considered putting the choice on the job parameters, since the filter lives there. That would change an interface that other code probably implements, for something that only concerns how this walk advances. I also considered moving the target to the next multiple of the step after a late point, which would bridge small holes without bunching. It is a third behaviour with its own questions about how close two points may end up, and the request is for points that stay on their steps.

Execute and Iterate2 are both public, so each keeps its four-argument form, which passes UseNextIncluded to a new five-argument form. I prefer that to an optional parameter because the engine is used from more than one project, and an assembly compiled against the old signature keeps working. The summary that says Execute calls Iterate2 for longer paths has to move to the five-argument form, since that is the one Execute now reaches.

Within the loop the change is small. An excluded point under KeepSteps adds studyPointStep_m to the target, adds one studyTick and reports progress before the continue. These are the same moves a studied point makes, so repeated addition produces the same targets as in an unfiltered run. The choice of sample depends only on the distances, the target and the last index, so the two runs offer the same candidates. Under UseNextIncluded the branch goes straight to continue as before.

The progress tick belongs to the change. Today an excluded point reports nothing, so the progress stands still across an excluded stretch and the study looks stuck. Once a step counts as used up, it should count in the progress too. The loop handles at most one point per sample, so there can be at most one study tick per sample; the total is probably sized for that already. The comments about excluded points and about the tick need rewording, because they describe only the old rule.

Some cases need no extra work. If the last sample is excluded, no result is stored for it under either choice and the loop ends. If the filter refuses everything, the result list is empty under both. If it accepts everything, the new branch is never entered and the choices agree. A path so short that it never reaches Iterate2 is unaffected by the choice, and I say so in the parameter's description. A target study passes the path's whole length as its step, so in practice it has one candidate and the choice makes no difference.

A test should pin the 10 m example for both choices, listing the distances in full so that the default is fixed as firmly as the new rule. It should also check that KeepSteps gives the same distances as an unfiltered run with the refused ones dropped, and that the four-argument call matches UseNextIncluded. The 30 m example is worth having for the substitute at 120. A last check could count progress reports, expecting one for each excluded step under KeepSteps and none for excluded points otherwise.

@@ -23,6 +23,26 @@
 namespace MitaTia.Tap7.Study
 {
     /// <summary>
+    /// Says how study points are spaced along a path once the job's study point filter has
+    /// excluded one of them.
+    /// </summary>
+    public enum ExcludedPointSpacing
+    {
+        /// <summary>
+        /// The target distance waits until a sample passes the filter, and that sample stands in
+        /// for the excluded one. After a long excluded stretch the points that follow lie on
+        /// neighbouring samples until the target distance has caught up.
+        /// </summary>
+        UseNextIncluded,
+
+        /// <summary>
+        /// An excluded point uses up its step and leaves it empty. The study points are those of
+        /// an unfiltered study, less the excluded ones.
+        /// </summary>
+        KeepSteps
+    }
+
+    /// <summary>
     /// Every member is static and keeps no state between calls; it works on the job, path and
     /// progress passed in, and writes elevations into the path's points.
     /// </summary>
@@ -37,6 +57,21 @@
         /// <param name="progress">Study progress interface</param>
         /// <returns>An instance of <see cref="StudyPathResult"/>.</returns>
         public static IStudyPathResult Execute (IStudyJobParameters job, IWgs84ConstantAzimuthPath path, double studyPointStep_m, IStudyProgress progress)
+        {
+            return Execute(job, path, studyPointStep_m, progress, ExcludedPointSpacing.UseNextIncluded);
+        }
+
+        /// <summary>
+        /// Executes a study for a given path, with a choice of how the study points are spaced
+        /// after the job's filter has excluded one.
+        /// </summary>
+        /// <param name="job">Contains the parameters to the study job.</param>
+        /// <param name="path">Path relative to transmit facility.</param>
+        /// <param name="studyPointStep_m">Interval between study points in meters. Must be greater than 0.</param>
+        /// <param name="progress">Study progress interface</param>
+        /// <param name="spacing">Spacing after an excluded point. Has no effect on a path with a single sample, which is not filtered.</param>
+        /// <returns>An instance of <see cref="StudyPathResult"/>.</returns>
+        public static IStudyPathResult Execute (IStudyJobParameters job, IWgs84ConstantAzimuthPath path, double studyPointStep_m, IStudyProgress progress, ExcludedPointSpacing spacing)
         {
             // A null job, path or progress fails here, before any work or progress report.
             job.ThrowIfNull();
@@ -89,7 +124,7 @@
             else
             {
                 // Paths with more than one sample go through Iterate2, not the obsolete Iterate.
-                result = Iterate2(job, path, studyPointStep_m, progress);
+                result = Iterate2(job, path, studyPointStep_m, progress, spacing);
             }
             progress.ReportProgress(path.Path.Count, path.Path.Count, TimeSpan.Zero);
 
@@ -270,11 +305,20 @@
         }
 
         /// <summary>
+        /// Walks the path with <see cref="ExcludedPointSpacing.UseNextIncluded"/>.
+        /// </summary>
+        public static IStudyPathResult Iterate2 (IStudyJobParameters job, IWgs84ConstantAzimuthPath path, double studyPointStep_m, IStudyProgress progress)
+        {
+            return Iterate2(job, path, studyPointStep_m, progress, ExcludedPointSpacing.UseNextIncluded);
+        }
+
+        /// <summary>
         /// Execute calls this only for paths with more than one sample. With topo lookup on, it
         /// writes the looked-up elevations into the path's points before any study point is
-        /// computed.
-        /// </summary>
-        public static IStudyPathResult Iterate2 (IStudyJobParameters job, IWgs84ConstantAzimuthPath path, double studyPointStep_m, IStudyProgress progress)
+        /// computed. The spacing decides whether a point the filter excludes moves the target
+        /// distance forward.
+        /// </summary>
+        public static IStudyPathResult Iterate2 (IStudyJobParameters job, IWgs84ConstantAzimuthPath path, double studyPointStep_m, IStudyProgress progress, ExcludedPointSpacing spacing)
         {
             /*
             * Initialize Progress Counters
@@ -367,7 +411,8 @@
 
                 // Same nearest-sample rule as in Iterate: an exact or last sample is taken as it
                 // is, otherwise the nearer of the first sample past the target and its
-                // predecessor.
+                // predecessor. A target held back by excluded points (UseNextIncluded) is behind
+                // every later sample, so each of those then yields its predecessor.
                 var d = path.Path[iPath].Distance_m - nextStudyDistance_m;
                 var add = Math.Abs(d) < 0.0001 || iPath == finalIndex;
                 if (add)
@@ -387,14 +432,22 @@
                 if (add)
                 {
                     swInclude.Start();
-                    // The filter is given the point to be studied. An excluded
-                    // point does not move the target distance forward.
+                    // The filter is given the point to be studied.
                     var include = job.StudyPointFilter.Include(path.Path[iStudy].Point);
                     swInclude.Stop();
 
-                    // Excluded samples add no progress tick and no result.
+                    // An excluded point adds no result. Under UseNextIncluded the target stays
+                    // where it is and no progress is reported. Under KeepSteps the point uses up
+                    // its step, so target and progress move on as they do for a studied point.
                     if (!include)
                     {
+                        if (spacing == ExcludedPointSpacing.KeepSteps)
+                        {
+                            nextStudyDistance_m += studyPointStep_m;
+                            nProgressTicks += studyTick;
+                            progress.ReportProgress(nProgressTicks, progressTicksPerPoint, swGlobal.Elapsed);
+                        }
+
                         continue;
                     }
 
@@ -421,7 +474,8 @@
                     studyPointResults.Add(new StudyPointResult(path.Path[iStudy], pmResult, fs, lulcLoss_dB));
 
                     nextStudyDistance_m += studyPointStep_m;
-                    // One studyTick for each study point that gets a result.
+                    // One studyTick for each study point that gets a result; an excluded point
+                    // gets its tick above, and only under KeepSteps.
                     nProgressTicks += studyTick;
                     progress.ReportProgress(nProgressTicks, progressTicksPerPoint, swGlobal.Elapsed);
                 }
